The default sheet-settings ini text tells users to write decimals with a comma and without thousands separators. However, the sheet sizes and margins below that instruction follow the regional settings of the machine, so an English Windows produces 215.9. The generated millimetre values should always follow the file's own rule, whatever the regional settings, so that the default file is valid by its own description.

p_f_blatt_einstellungen_ini_default appends the sheet width, the sheet height and the four margins to the text by plain string concatenation. For a numeric value, concatenation calls the parameterless ToString, which takes the decimal separator from the current culture. The comment above these lines already says that the file asks for a comma as decimal separator and for no thousands separators, but nothing in the code enforces the comma. The result is only right when the current culture happens to use one.

Take a width of 215.9 mm. Under en-US the present line yields BlattBreite=215.9, which contradicts the rule in the same file, while under de-DE it yields BlattBreite=215,9. With a fixed German format the line is BlattBreite=215,9 in both cases. A height of 297 gives BlattHoehe=297 before and after, so the fault stays hidden as long as all sizes and margins are whole numbers. The code that reads the file back probably expects the comma, in which case a point could make it reject or misread the value; that reader still has to be checked.

I want the format fixed where the text is built. Switching the culture of the thread would also affect everything else that runs on it, and replacing points with commas in the finished string would be a repair after the fact that could touch other text. A small private helper, pr_f_mm_wert_fuer_ini, which passes the value to Convert.ToString with a culture, keeps the rule in one place for all six millimetre values. I use CultureInfo.GetCultureInfo("de-DE") and not the CultureInfo constructor, because the constructor can pick up a decimal symbol that the user has changed in Windows. GetCultureInfo ignores such overrides, so a German machine set to a decimal point gets the comma too.

The helper takes an object because I do not want to tie it to one numeric type. The properties are probably decimal or double, and both are formatted with the given culture. A string would come back unchanged and a null would become empty text, which is what concatenation does today. The default number format inserts no group separators, so 1189.5 becomes 1189,5 and not 1.189,5. BlattFormat and BlattAusrichtung are not millimetre values, so they keep their present form. The keys, their order and the missing line break after SeitenrandRechts stay as they are too.

A test should set the current culture to en-US, put fractional values into all six properties and expect a comma in each of the six lines. The same test under de-DE should give identical text. One value above 1000 is worth including to pin down the missing thousands separator, and one whole number to show that no decimals appear. The comment about the default string form becomes false with this change, so it has to be reworded as well.

@@ -349,6 +349,18 @@
 
                 return my_retval;
             }
+        }
+
+        // ---------------------
+        private static string pr_f_mm_wert_fuer_ini(object l_wert)
+        {
+            // The ini file asks for a comma as decimal separator, independent of the regional
+            // settings of the machine. GetCultureInfo ignores user overrides of the decimal
+            // symbol, and the default number format adds no thousands separators.
+            System.Globalization.CultureInfo l_kultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+            string my_retval = string.Empty;
+            my_retval += System.Convert.ToString(l_wert, l_kultur);
+            return my_retval;
         }
 
         // ---------------------
@@ -373,18 +385,19 @@
             my_retval = my_retval + string.Empty + System.Environment.NewLine;
             // Same text as the constant ini_parameter, written here as a literal.
             my_retval = my_retval + @"[Parameter]" + System.Environment.NewLine;
-            // The values are appended in their default string form; the comment lines above ask
-            // for a comma as decimal separator and no thousands separators in the file.
+            // Format and orientation are appended in their default string form. The mm values go
+            // through pr_f_mm_wert_fuer_ini, because the comment lines above ask for a comma as
+            // decimal separator and no thousands separators in the file.
             my_retval = my_retval + @"BlattFormat=" + cls_statics.p_eigenschaften.p_ini_blatt_format + System.Environment.NewLine;
             my_retval = my_retval + @"BlattAusrichtung=" + cls_statics.p_eigenschaften.p_ini_blatt_ausrichtung + System.Environment.NewLine;
-            my_retval = my_retval + @"BlattBreite=" + cls_statics.p_eigenschaften.p_ini_blatt_breite_mm + System.Environment.NewLine;
-            my_retval = my_retval + @"BlattHoehe=" + cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm + System.Environment.NewLine;
-            my_retval = my_retval + @"SeitenrandOben=" + cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm + System.Environment.NewLine;
-            my_retval = my_retval + @"SeitenrandUnten=" + cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm + System.Environment.NewLine;
-            my_retval = my_retval + @"SeitenrandLinks=" + cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm + System.Environment.NewLine;
+            my_retval = my_retval + @"BlattBreite=" + pr_f_mm_wert_fuer_ini(cls_statics.p_eigenschaften.p_ini_blatt_breite_mm) + System.Environment.NewLine;
+            my_retval = my_retval + @"BlattHoehe=" + pr_f_mm_wert_fuer_ini(cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm) + System.Environment.NewLine;
+            my_retval = my_retval + @"SeitenrandOben=" + pr_f_mm_wert_fuer_ini(cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm) + System.Environment.NewLine;
+            my_retval = my_retval + @"SeitenrandUnten=" + pr_f_mm_wert_fuer_ini(cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm) + System.Environment.NewLine;
+            my_retval = my_retval + @"SeitenrandLinks=" + pr_f_mm_wert_fuer_ini(cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm) + System.Environment.NewLine;
             // The last pair has no trailing NewLine, so the text ends directly after the
             // SeitenrandRechts value.
-            my_retval = my_retval + @"SeitenrandRechts=" + cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm;
+            my_retval = my_retval + @"SeitenrandRechts=" + pr_f_mm_wert_fuer_ini(cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm);
 
             return my_retval;
         }
